The methods that remove properties from an entity definition's property collection each repeat the same steps by hand. They check for immutability, work out which properties will go, take them out, and raise the change event. Most of them state the removal condition twice, and the two copies must agree or listeners are told about the wrong properties. The rule for which inherited properties may be dropped is written out four times.

Please make each removal condition live in one place, so that the event and the collection cannot drift apart. Results, events, exceptions and logged messages must all stay as they are.

The removal side of this collection has one recurring shape. A method checks IsImmutable through Guard.State, builds a list of the properties about to go, takes them out of _properties, and raises a Remove event carrying that list. RemoveInheritedProperties, RemoveAcquiredProperties, RemoveInheritedProperty and RemovePropertiesWhere all do this, and RemoveManagedProperties does it with a full copy and Clear.

The weak point is the pair of predicates. In the first three methods the lambda given to Where and the lambda given to RemoveWhere are separate pieces of text that happen to match. The comment in RemoveInheritedProperties says so outright: the two must match, or the event and the list will disagree. That is a rule kept by care alone, and nothing in the compiler would notice if someone tightened one lambda and forgot the other.

The inherited case is the worst of them. The condition "IsInherited and not IsProjectedProperty" is written four times, twice in RemoveInheritedProperties and twice in RemoveInheritedProperty with an Id test in front. If the meaning of a removable inherited property ever shifts, four expressions have to move together. Missing one gives either a wrong notification or two methods that disagree about the same property.

I want one private method that takes a predicate and performs the whole sequence: guard, snapshot, removal, event. Each public method then only says which properties it means. Because a single delegate reaches both Where and RemoveWhere, the two steps share a condition by construction, and the warning comment has nothing left to warn about. I call it RemoveMatchingProperties. The inherited rule gets its own small method, IsRemovableInheritedProperty, which both inherited removals use.

The guard belongs inside the shared method and must come first there. Today an immutable collection is rejected before the predicate is evaluated, and I keep that order. It matters most for RemovePropertiesWhere, where the predicate comes from the caller: on an immutable collection it must not run at all. The call still sits inside each public method's try block, so a rejection reaches the same catch, is logged with the same text and is rethrown.

I considered moving the try and catch into the shared method too, since those blocks also look alike. I decide against it. Each method logs its own wording, and RemoveInheritedProperty adds the propertyId to its message. Passing a format string and its arguments through another layer would make the call sites harder to read in order to save a few lines, and the logging context is the part that really does differ between the methods.

Another option is to take the snapshot and then remove its items one at a time, so the predicate runs only once. That is tempting for RemovePropertiesWhere, but it changes how often a caller's predicate is invoked, and it makes removal depend on how properties compare for equality. Neither is wanted in a tidy-up. The predicate keeps running once for the snapshot and once for the removal, and the comment telling callers to give stable answers stays on the public method, where they can act on it.

RemoveManagedProperties is slightly different, because it uses Clear and has no predicate. I express it as a match on every property. The snapshot then holds the whole list in its current order, just as ToList gives now, and RemoveWhere with an always-true condition leaves the list empty, as Clear does. RemoveWhere is a helper from elsewhere, but the neighbouring methods already depend on it removing every match, so this asks nothing new of it. The reloading code in EntityDefinition, which empties the collection through this method and then adds copies of the source properties, should see no difference.

Take a collection with three properties: A is inherited and not merged, B is inherited and projected, and C is local. Calling RemoveInheritedProperties today gives a snapshot of A alone, leaves B and C in the list, and raises one Remove event carrying A. With the shared method, IsRemovableInheritedProperty is true for A, false for B because of the projection check, and false for C because it is not inherited. The list is again B and C, and the event again carries A alone.

Now take RemoveInheritedProperty with the Id of C on that same collection. At present the snapshot is empty, nothing leaves, and a Remove event with an empty list is still raised. The new lines do precisely the same, since the shared method raises its event unconditionally. Skipping the event when nothing matched might look cleaner, but a listener may use it as a signal to refresh, so I keep it and say so in a comment.

RemoveManagedProperty and ClearManagedProperty are a second, smaller family. Each already holds one known property, calls Remove on the list and raises an event with a one-element array. I do not send these through the predicate method. In RemoveManagedProperty the event names the given property whatever Remove returns, so a property that is not in the list still produces an event naming it, whereas a predicate version would report an empty list. A private RemoveSingleProperty holds those two statements and preserves that.

RemoveSingleProperty deliberately carries no guard of its own. ClearManagedProperty already checks IsImmutable before its lookup. RemoveManagedProperty keeps its own checks ahead of the removal: the exception for merged properties and the quiet skip for inherited ones are decided before the property is touched. Moving a guard into the small method would only repeat a check that has already happened.

On naming and visibility, both removal methods and the inherited rule are private, so the public surface does not move. Signatures stay put, and the definitions that expose this collection through their Properties member need no attention. The comments have to follow the code. The notes about taking the snapshot early and raising an empty event move to the shared method, and the remark about copying before Clear goes, because Clear is no longer called there.

A test should pin the agreement between event and list: for each removal method, the properties named in the event equal those present before and absent after. It should cover the mixed inherited and projected case, an Id that names a local property and so yields an empty event, and emptying the whole collection. One more case should set IsImmutable, call RemovePropertiesWhere with a predicate that counts its calls, and expect an exception, a count of zero and no event.

@@ -403,17 +403,7 @@
 		{
 			try
 			{
-				Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
-				// The removed items are captured before the list is changed, so the event can
-				// report exactly what left. The predicate must match the one passed to RemoveWhere
-				// below, or the event and the list will disagree.
-				List<EntityDefinitionProperty> inheritedProperties = _properties.Where(property => property.IsInherited && !IsProjectedProperty(property)).ToList();
-
-				_properties.RemoveWhere(property => property.IsInherited && !IsProjectedProperty(property));
-				// The event is raised even when nothing matched. In that case it carries an empty
-				// list.
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, inheritedProperties));
+				RemoveMatchingProperties(IsRemovableInheritedProperty);
 			}
 			catch (Exception exception)
 			{
@@ -429,14 +419,9 @@
 		{
 			try
 			{
-				Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
 				// A non-null SourceProperty is what marks a property as acquired. Inheritance and
 				// merge flags play no part here.
-				List<EntityDefinitionProperty> removedProperties = _properties.Where(property => property.SourceProperty != null).ToList();
-
-				_properties.RemoveWhere(property => property.SourceProperty != null);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedProperties));
+				RemoveMatchingProperties(property => property.SourceProperty != null);
 			}
 			catch (Exception exception)
 			{
@@ -455,15 +440,10 @@
 		{
 			try
 			{
-				Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
 				// Only an inherited, non-projected property with this Id is removed. If the Id
 				// names a local or projected property, nothing changes, and an empty Remove event
 				// is still raised.
-				List<EntityDefinitionProperty> removedProperties = _properties.Where(property => property.Id == propertyId && property.IsInherited && !IsProjectedProperty(property)).ToList();
-
-				_properties.RemoveWhere(property => property.Id == propertyId && property.IsInherited && !IsProjectedProperty(property));
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedProperties));
+				RemoveMatchingProperties(property => property.Id == propertyId && IsRemovableInheritedProperty(property));
 			}
 			catch (Exception exception)
 			{
@@ -479,15 +459,9 @@
 		{
 			try
 			{
-				Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
-				// The copy is taken before Clear, because after it the list would be empty. It
-				// also removes inherited and merged properties, unlike the single-item removals.
-				List<EntityDefinitionProperty> removedProperties = _properties.ToList();
-
-				_properties.Clear();
-
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedProperties));
+				// Every property matches, so inherited and merged properties are removed as well,
+				// unlike in RemoveManagedProperty.
+				RemoveMatchingProperties(property => true);
 			}
 			catch (Exception exception)
 			{
@@ -504,14 +478,9 @@
 		{
 			try
 			{
-				Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
 				// The predicate runs twice, once for the snapshot and once for the removal. It
 				// should return the same answer for the same property each time.
-				List<EntityDefinitionProperty> removedProperties = _properties.Where(predicate).ToList();
-
-				_properties.RemoveWhere(predicate);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedProperties));
+				RemoveMatchingProperties(predicate);
 			}
 			catch (Exception exception)
 			{
@@ -570,8 +539,7 @@
 				// RemoveInheritedProperty or RemoveInheritedProperties to drop them.
 				if (!propertyToRemove.IsInherited)
 				{
-					_properties.Remove(propertyToRemove);
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { propertyToRemove }));
+					RemoveSingleProperty(propertyToRemove);
 				}
 			}
 			catch (Exception exception)
@@ -596,8 +564,7 @@
 
 			if (property != null)
 			{
-				_properties.Remove(property);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { property }));
+				RemoveSingleProperty(property);
 			}
 		}
 
@@ -609,6 +576,50 @@
 			// Handlers run synchronously on the calling thread. An exception from a handler
 			// propagates into the catch of the mutating method after the list has already changed.
 			CollectionChanged?.Invoke(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Removes every property matching the specified predicate and reports them in one event.
+		/// </summary>
+		/// <param name="predicate">
+		/// The predicate that selects the properties to remove.
+		/// </param>
+		private void RemoveMatchingProperties(Func<EntityDefinitionProperty, bool> predicate)
+		{
+			// The guard comes first, so a rejected call never runs the predicate.
+			Guard.State(IsImmutable, "Cannot modify an immutable entity.");
+
+			// The removed items are captured before the list is changed, so the event can report
+			// what left. The same predicate drives both steps, which keeps the event and the list
+			// in agreement.
+			List<EntityDefinitionProperty> removedProperties = _properties.Where(predicate).ToList();
+
+			_properties.RemoveWhere(predicate);
+
+			// The event is raised even when nothing matched. In that case it carries an empty
+			// list.
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedProperties));
+		}
+
+		/// <summary>
+		/// Removes one known property and reports it. Callers check for immutability first.
+		/// </summary>
+		/// <param name="property">
+		/// The property to remove.
+		/// </param>
+		private void RemoveSingleProperty(EntityDefinitionProperty property)
+		{
+			// The event names the property even if the list did not hold it.
+			_properties.Remove(property);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { property }));
+		}
+
+		/// <summary>
+		/// An inherited property can be removed as such unless it is projected.
+		/// </summary>
+		private bool IsRemovableInheritedProperty(EntityDefinitionProperty property)
+		{
+			return property.IsInherited && !IsProjectedProperty(property);
 		}
 
 		/// <summary>
